An AI hero only ever casts the first spell of its class. Classes that take their spells from the boss list can have several, and the lookup already accepts an index, yet the casting code never asks for anything but the first, so long fights become predictable.

Let designers choose per hero, in the inspector, whether it always casts the first spell, goes through all of them in turn, or picks at random without favouring the one just cast. A spell the pool cannot supply should not cost the hero its turn in the last two modes. Existing heroes must behave as they do now.

When the AI cast timer reaches zero, the hero asks the pool for an object named after `GetEnemyHeroSpellForClass(m_stats.m_class)`. That call leaves the spell index out, so it always gets index 0. The same call is repeated a few lines later to decide whether the spell is `Spell.Snowball`, again with no index. Nothing in that path can ever reach a second spell.

The lookup itself is more capable than its caller. Its default branch returns `Boss.GetSpells(heroClass)[spellIndex]`, so a class that falls through to it can have a list of spells, and the index exists to walk that list. The gap is therefore in the choice of index, not in the spell data. I want to supply that choice and leave the lookup's results alone.

The choice belongs on the hero component as a serialized enum. The class already has an inspector region, and it is empty. Some heroes may be meant to have one signature spell, while others would gain from variety, so one global switch would be too blunt. Three values cover what a designer is likely to want: `FirstOnly`, `Sequence` and `Random`.

`FirstOnly` has to be the default. Heroes already set up in prefabs carry no stored value for the new field, so they take the initializer. I also know that the program has a scene setup that assigns a hero's health bar from code, and a hero built that way gets the initializer too. In both cases the behaviour stays as it is today, and anything else is opted into.

Take a class whose boss list holds three spells, A, B and C. Under the present lines four casts in a row give A, A, A, A, because the index is 0 every time. With `Sequence` the same four casts give A, B, C, A. The remembered index starts at -1, so the first pick is (-1 + 1) % 3, which is 0, and the fourth is (2 + 1) % 3, which is 0 again.

For `Random` I do not want a plain draw over the whole list, since with two or three spells it would often repeat the one just cast and look much like today. Instead I step forward from the last index by a random amount between 1 and count - 1. With three spells and a last index of 1, `Random.Range(1, 3)` gives 1 or 2, so the next index is 2 or 0 and never 1. Only the first pick after spawning, when the remembered index is negative, draws from the full list.

Both modes need to know how many spells a class has, and indexing past the end of the boss list would most likely throw. I add a small static count next to the lookup. It returns 1 for the six classes that have a single spell each, and the size of the boss list for every other class. I hold the list as `ICollection<Spell>` because that works for an array and for a generic list alike, and all I need from it is the count.

The count method repeats the names of the single-spell classes, which is a little duplication. The alternative is to rebuild the lookup around one method that returns a collection for every class. That would touch a public static method other code may call, for a gain this feature does not need. A comment that ties the two methods together seems enough.

The pool is the awkward part. The present code checks whether it got an object and does nothing if it did not. The timer is probably set again only once a cast goes through, so a hero whose pick fails would likely stay silent for the rest of the fight. With one spell that is a plain setup mistake. With a rotation, a single missing entry in the middle of the list would silence a hero that was casting well until then.

So in the two new modes I try the other spells of the class in list order before giving up. Suppose A was cast last and B has no pooled object. The pick is index 1, the pool returns nothing, and the hero moves on to index 2, casts C and remembers 2. The next `Sequence` pick is (2 + 1) % 3, so A comes round again. The hero skips B and keeps its rhythm. `FirstOnly` limits the attempts to one, which keeps today's single request to the pool.

This fallback does weaken the promise of `Random` slightly. If the drawn spell is unavailable, the next one in the list may be the spell that was cast last. I accept that, because a repeated spell is better than no spell, and the comment on the enum value says so. If no spell of the class is available, the method returns null and the existing check skips the cast as it does now.

The remembered index is written only when the pool actually delivers an object, so it always refers to a spell the hero went on to queue. It is reset to -1 in `Spawn`, beside the line that sets the first cast delay for AI heroes. A hero that is spawned again therefore starts its sequence with the first spell and does not resume halfway through. The delay of 5 to 10 seconds before the first cast is unchanged.

The `Snowball` placement needs care. It compares the spell of the class at index 0, which would be wrong as soon as another index can be chosen: a Snowball in second place would land on the target, and another spell could get the Snowball offset. I have the new method hand back the spell it settled on and compare that. This also removes the second lookup, so the object and its placement cannot disagree.

Tests should pin down a few things. With the default, repeated casts by a class with several spells all use the first one. With `Sequence`, the order wraps after the last spell and starts over after a respawn. With `Random`, two consecutive casts differ as long as the pool can supply everything. A class with one spell casts that spell in all three modes. Finally, with one pooled object missing, `Sequence` should pass over that spell and still cast the next one in the same turn.

@@ -10,6 +10,31 @@
 	#region Variables
 	
 	#region – Inspector –
+
+	/// <summary>
+	/// Order in which an AI hero goes through the spells of its class. It only makes a difference
+	/// for classes with more than one spell.
+	/// </summary>
+	public enum EnemySpellOrder
+	{
+		/// <summary>
+		/// Always the first spell of the class.
+		/// </summary>
+		FirstOnly,
+
+		/// <summary>
+		/// Every spell in turn, starting with the first one and wrapping around after the last.
+		/// </summary>
+		Sequence,
+
+		/// <summary>
+		/// A random spell other than the previous one. The previous spell can only repeat when the
+		/// pool has no object for the one that was picked.
+		/// </summary>
+		Random
+	}
+
+	public EnemySpellOrder m_enemySpellOrder = EnemySpellOrder.FirstOnly;
 	
 	#endregion
 	
@@ -27,6 +52,11 @@
 	/// </summary>
 	private float m_heroBuff = 2.0f;
 	private float m_enemyHeroCastTimer = 0.0f;
+
+	/// <summary>
+	/// Index of the spell an AI hero queued last, or -1 when it has not queued any since spawning.
+	/// </summary>
+	private int m_lastEnemySpellIndex = -1;
 	
 	#endregion
 	
@@ -145,6 +175,9 @@
 		{
 			// The first AI cast waits a random 5 to 10 seconds after spawning.
 			m_enemyHeroCastTimer = UnityEngine.Random.Range(5.0f, 10.0f);
+
+			// A respawned hero starts its spell order from the beginning.
+			m_lastEnemySpellIndex = -1;
 		}
 
 		// handle health bar behaviour
@@ -266,6 +299,26 @@
 		}
 		return selectedSpell;
 	}
+
+	/// <summary>
+	/// Number of valid spell indices for GetEnemyHeroSpellForClass. Keep the two in step.
+	/// </summary>
+	public static int GetEnemyHeroSpellCount(UnitClass heroClass)
+	{
+		switch (heroClass)
+		{
+		case UnitClass.Swordman:
+		case UnitClass.Archer:
+		case UnitClass.Infantry:
+		case UnitClass.Heavy:
+		case UnitClass.Lancer:
+		case UnitClass.Thrower:
+			return 1;
+		default:
+			ICollection<Spell> bossSpells = Boss.GetSpells(heroClass);
+			return bossSpells.Count;
+		}
+	}
 	
 	#endregion
 	
@@ -308,13 +361,14 @@
 
 			if (m_enemyHeroCastTimer <= 0.0f)
 			{
-				GameObject skillObject = m_poolManager.Get(GetEnemyHeroSpellForClass(m_stats.m_class).AsPoolName());
+				Spell spell;
+				GameObject skillObject = GetNextEnemySkillObject(out spell);
 
 				if (skillObject)
 				{
 					Vector3 targetPos = m_target.transform.position;
 
-					if (GetEnemyHeroSpellForClass(m_stats.m_class) == Spell.Snowball)
+					if (spell == Spell.Snowball)
 					{
 						// Snowball is placed 2 units to the right of the target instead of on it.
 						skillObject.transform.position = targetPos + new Vector3(2.0f, 0.0f, 0.0f);
@@ -344,6 +398,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the skill object for the next AI cast from the pool. Returns null, with Spell.None,
+	/// when the pool has none to give.
+	/// </summary>
+	private GameObject GetNextEnemySkillObject(out Spell spell)
+	{
+		// FirstOnly makes a single attempt. The other orders move on to the next spell when the
+		// pool has no object for the picked one.
+		int count = (m_enemySpellOrder == EnemySpellOrder.FirstOnly) ? 1 : GetEnemyHeroSpellCount(m_stats.m_class);
+		int index = PickEnemySpellIndex(count);
+
+		for (int i = 0; i < count; i++)
+		{
+			spell = GetEnemyHeroSpellForClass(m_stats.m_class, index);
+			GameObject skillObject = m_poolManager.Get(spell.AsPoolName());
+
+			if (skillObject)
+			{
+				m_lastEnemySpellIndex = index;
+				return skillObject;
+			}
+
+			index = (index + 1) % count;
+		}
+
+		spell = Spell.None;
+		return null;
+	}
+
+	private int PickEnemySpellIndex(int count)
+	{
+		if (count < 2)
+			return 0;
+
+		if (m_enemySpellOrder == EnemySpellOrder.Random)
+		{
+			if (m_lastEnemySpellIndex < 0)
+				return UnityEngine.Random.Range(0, count);
+
+			// A step of 1 to count - 1 never lands on the previous spell.
+			return (m_lastEnemySpellIndex + UnityEngine.Random.Range(1, count)) % count;
+		}
+
+		return (m_lastEnemySpellIndex + 1) % count;
+	}
+
 	public void QueueHeroSpell(GameObject spellObject)
 	{
 		if ((spellObject == null) || (spellObject.GetComponent<Skill>() == null))
